When a team has to fill a coaching slot with a freshly generated coach and that takes it to its coach salary cap, every coach on the staff loses pay, including those on running contracts. The newcomer should absorb the excess first, down to half of what it asked for. Only if that is not enough should the whole staff share the cut, as happens now. A staff with an unfilled slot must get through that shared cut too. The minor-league fill and the yearly signing should behave alike, and generated coaches should otherwise come out as they do today.

Two places put a generated coach straight onto a staff. One fills the empty first slot of a minor-league team, the other is the last resort in the signing loop when FindBestCoachAvailable returns null. Both hire the coach at its asking salary and length, add it to CoachList, and then look at a coach salary cap. If the cap hit is at or above the cap, both multiply every salary in the team's Coaches by 0.95 and repeat until the hit is below it.

That loop makes no distinction between the coach who caused the overrun and the coaches who were already there. Somebody with years left on an agreed contract is paid less because a stranger was hired next to him. The overrun comes from taking the newcomer at full asking price without checking whether it fits, so the newcomer's salary is the natural thing to bend first.

Take a staff with two coaches at 260 and 140, a cap of 500, and a generated coach asking 160. The hit is 560. The present loop goes to 247, 133 and 152, a total of 532, then 235, 126 and 144, a total of 505, then 223, 120 and 137, a total of 480. The two settled coaches lose 37 and 20, and the team ends 20 below the cap although it only had to get below 500.

With the newcomer paying first, the excess is 560 minus 500 plus 1, so 61, and its salary becomes 99. The hit is 499 and the other two stay at 260 and 140. The extra 1 matters because the present condition treats a hit equal to the cap as too high, and I want to keep that strict meaning. A direct subtraction also avoids the overshoot that repeated 5 percent steps produce.

The newcomer cannot absorb everything, or a tight cap would give a coach working for nothing or for a negative salary. I set the limit at half the salary it was hired at. That is a judgement about game balance and not something the code dictates, so it goes in a named constant where it is easy to tune. Only the newcomer's first cut is bound by it.

If the newcomer is at half pay and the hit is still too high, the existing shared cut has to remain as the fallback. Using the same staff with a cap of 450, the excess is 111, which would leave 49, so the limit holds the newcomer at 80 and the hit is 480. Shared cuts then give 247, 133 and 76, a total of 456, and after that 235, 126 and 72, a total of 433. Under the present loop the same case takes five passes and leaves the first two at 201 and 108.

The fallback needs one correction of its own. The minor-league fill tests Coaches[0] against null, so the collection can contain empty slots, yet both loops read Contract.Salary from every entry. In the signing loop a head coach can be generated while later slots are still empty, and if that hire alone reaches the cap, the present loop fails on the first empty one. An unfilled slot has no salary, so the shared cut should simply pass over it.

I considered refusing to generate a coach that does not fit, or lowering the asking salary before Hire. The first leaves a slot empty, which is what this last resort exists to prevent. The second would need to know how the hire changes the cap hit before it happens. Hiring first and then measuring with GetCoachSalaryCapHit keeps the order both callers have now and relies on the figure they already trust.

Both callers should go through one routine that takes the team whose cap is checked and the coach who was just hired. They need to be separate arguments because the minor-league path hires into the minor team but checks the affiliate returned by GetAffiliate. Two copies of a two-stage rule would drift apart quickly, and a difference between league setup and the yearly signing would be hard to notice in play.

The steps that produce the coach are repeated in the same way: play style, nationality, birth year, month, day, name, then GenerateCoach. They appear in both of these paths and a third time where the free-agent pool is topped up. I bring them together as well, so that a generated coach means one thing whether it goes to the pool or directly to a bench. Goodness stays with each caller, since the minor fill rolls it, the signing uses Average, and the pool has its own rule for major head coaches.

The order of random draws must not move. In all three places play style is drawn first, then nationality, then year, month and day, and the name follows. Where goodness is rolled, that happens before play style. Keeping exactly that sequence means the same Generator state still yields the same coach, with a birth year from Year - 60 to Year - 40 and a day no higher than 28. The pool coaches are still added to CoachList unhired.

One point still has to be checked on the minor-league path: that the affiliate's cap hit really counts the minor head coach's salary. It probably does, since the affiliate is the team being measured after that hire. If it did not, lowering the newcomer would leave the hit unchanged, and the shared cut would still run and bring the affiliate down as it does now, at the price of an underpaid newcomer.

There is a side effect when several slots are filled in a row. In the first example the team now ends 1 below the cap instead of 20, so a second generated coach asking 120 raises the hit to 619, drops to 60, and leaves 559. The shared cut then applies to everybody. I accept that: settled coaches are touched only once the newest arrival has given up half its salary. The shared cut keeps its rounding and its stopping condition, so it ends under the same circumstances as before.

Tests should pin the 500 cap case at 260, 140 and 99, and the 450 cap case at 235, 126 and 72. A hire that leaves the hit below the cap must change no salary, and a hit exactly equal to the cap must cost the newcomer 1. A staff with an empty slot should get through the shared cut without failing. For the generation, fixing the Generator seed and comparing role, birth date, nationality and name in all three paths would show that the draws keep their order.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Gives each minor-league team whose first coach slot is empty a newly generated minor
-        /// head coach, hired at its asking terms. It then trims the affiliate's coach salaries
-        /// until they fit under that team's cap. Does nothing unless GameConfig.MinorLeague is set.
+        /// head coach, hired at its asking terms. If the affiliate then reaches its coach salary
+        /// cap, the new coach's pay is cut first. Does nothing unless GameConfig.MinorLeague is set.
         /// </summary>
         private static void GenerateMinorLeagueCoach()
         {
@@ -30,21 +30,11 @@
                 {
                     if (team.Coaches[0] == null)
                     {
-                        // Goodness and play style are drawn from enum values 0 to 2, because Next
-                        // excludes its upper bound.
+                        // Goodness is drawn from enum values 0 to 2, because Next excludes its
+                        // upper bound.
                         CoachingGoodness goodnessType = (CoachingGoodness)Generator.Next(0, 3);
                         var role = CoachingRole.MinorHeadCoach;
-                        PlayStyle playStyle = (PlayStyle)Generator.Next(0, 3);
-                        Country nat = Generator.Next(0, 2) == 0 ? Country.CAN : Country.USA;
-                        // The birth year falls between Year - 60 and Year - 40. The day is capped
-                        // at 28, so the DateTime constructor accepts it in any month, February
-                        // included.
-                        int year = Generator.Next(Year - 60, Year - 39);
-                        int month = Generator.Next(1, 13);
-                        int day = Generator.Next(1, 29);
-                        string[] sa = RookieFactory.NameFromCountry(nat);
-                        var coach = new Coach(sa[0], sa[1], new DateTime(year, month, day), nat);
-                        coach.GenerateCoach(role, goodnessType, playStyle);
+                        Coach coach = BuildGeneratedCoach(role, goodnessType);
                         team.HeadCoach = coach;
                         coach.Hire(coach.GetAskingSalary(), coach.GetAskingLenght(), role, team);
                         CoachList.Add(coach);
@@ -53,16 +43,65 @@
                         // minor team that just hired the coach.
                         Team affiliate = team.GetAffiliate();
 
-                        // Each pass cuts every affiliate coach salary by 5 percent, rounded by
-                        // Convert.ToInt32, and repeats while the cap hit is still at or above the
-                        // cap. For example, a salary of 1000 becomes 950 after one pass.
-                        while (affiliate.GetCoachSalaryCapHit() >= affiliate.GetCoachSalaryCap())
-                        {
-                            foreach (Coach c in affiliate.Coaches)
-                            {
-                                c.Contract.Salary = Convert.ToInt32(c.Contract.Salary * 0.95f);
-                            }
-                        }
+                        FitCoachSalariesUnderCap(affiliate, coach);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of its hiring salary that a generated coach keeps when it alone absorbs a cap
+        /// excess. Beyond that, the whole staff shares the cut.
+        /// </summary>
+        private const float GENERATED_COACH_SALARY_FLOOR = 0.5f;
+
+        /// <summary>
+        /// Builds an unhired coach of the given role and goodness, with a random play style, a CAN
+        /// or USA nationality and a name for that country. The caller adds it to CoachList.
+        /// </summary>
+        private static Coach BuildGeneratedCoach(CoachingRole role, CoachingGoodness goodnessType)
+        {
+            // Play style is drawn from enum values 0 to 2, because Next excludes its upper bound.
+            PlayStyle playStyle = (PlayStyle)Generator.Next(0, 3);
+            Country nat = Generator.Next(0, 2) == 0 ? Country.CAN : Country.USA;
+            // The birth year falls between Year - 60 and Year - 40. The day is capped at 28, so
+            // the DateTime constructor accepts it in any month, February included.
+            int year = Generator.Next(Year - 60, Year - 39);
+            int month = Generator.Next(1, 13);
+            int day = Generator.Next(1, 29);
+            string[] sa = RookieFactory.NameFromCountry(nat);
+            var coach = new Coach(sa[0], sa[1], new DateTime(year, month, day), nat);
+            coach.GenerateCoach(role, goodnessType, playStyle);
+            return coach;
+        }
+
+        /// <summary>
+        /// Brings the team's coach cap hit below its cap after a generated coach was hired. The
+        /// hired coach absorbs the excess first, down to GENERATED_COACH_SALARY_FLOOR of its
+        /// salary; only what is left after that is shared by the whole staff.
+        /// </summary>
+        private static void FitCoachSalariesUnderCap(Team team, Coach hired)
+        {
+            // The hit must end below the cap, so a hit equal to the cap is already 1 too high.
+            int excess = Convert.ToInt32(team.GetCoachSalaryCapHit() - team.GetCoachSalaryCap()) + 1;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int floor = Convert.ToInt32(hired.Contract.Salary * GENERATED_COACH_SALARY_FLOOR);
+            hired.Contract.Salary = Math.Max(floor, hired.Contract.Salary - excess);
+
+            // Each pass cuts every coach salary by 5 percent, rounded by Convert.ToInt32, and
+            // repeats while the cap hit is still at or above the cap.
+            while (team.GetCoachSalaryCapHit() >= team.GetCoachSalaryCap())
+            {
+                foreach (Coach c in team.Coaches)
+                {
+                    // A slot that is not filled yet has no salary to cut.
+                    if (c != null)
+                    {
+                        c.Contract.Salary = Convert.ToInt32(c.Contract.Salary * 0.95f);
                     }
                 }
             }
@@ -119,15 +158,7 @@
                         goodnessType = (CoachingGoodness)Generator.Next(1, 3);
                     }
                 }
-                PlayStyle playStyle = (PlayStyle)Generator.Next(0, 3);
-                Country nat = Generator.Next(0, 2) == 0 ? Country.CAN : Country.USA;
-                int year = Generator.Next(Year - 60, Year - 39);
-                int month = Generator.Next(1, 13);
-                int day = Generator.Next(1, 29);
-                string[] sa = RookieFactory.NameFromCountry(nat);
-                var coach = new Coach(sa[0], sa[1], new DateTime(year, month, day), nat);
-                coach.GenerateCoach(role, goodnessType, playStyle);
-                CoachList.Add(coach);
+                CoachList.Add(BuildGeneratedCoach(role, goodnessType));
             }
         }
 
@@ -580,31 +611,16 @@
                     if (signCoach)
                     {
                         // When FindBestCoachAvailable finds nobody, an Average coach is generated
-                        // and hired at its asking terms. The team's coach salaries are then cut by
-                        // 5 percent per pass until the cap hit is below the cap.
+                        // and hired at its asking terms. If that takes the team to its cap, the
+                        // new coach's salary is cut first, before the rest of the staff's.
                         Coach nc = FindBestCoachAvailable(t, role, null);
                         if (nc == null)
                         {
-                            CoachingGoodness goodnessType = CoachingGoodness.Average;
-                            PlayStyle playStyle = (PlayStyle)Generator.Next(0, 3);
-                            Country nat = Generator.Next(0, 2) == 0 ? Country.CAN : Country.USA;
-                            int year = Generator.Next(Year - 60, Year - 39);
-                            int month = Generator.Next(1, 13);
-                            int day = Generator.Next(1, 29);
-                            string[] sa = RookieFactory.NameFromCountry(nat);
-                            var coach = new Coach(sa[0], sa[1], new DateTime(year, month, day), nat);
-                            coach.GenerateCoach(role, goodnessType, playStyle);
+                            Coach coach = BuildGeneratedCoach(role, CoachingGoodness.Average);
                             coach.Hire(coach.GetAskingSalary(), coach.GetAskingLenght(), role, t);
                             CoachList.Add(coach);
 
-                            while (t.GetCoachSalaryCapHit() >= t.GetCoachSalaryCap())
-                            {
-                                foreach (Coach tc in t.Coaches)
-                                {
-                                    tc.Contract.Salary = Convert.ToInt32(tc.Contract.Salary * 0.95f);
-                                }
-                            }
-
+                            FitCoachSalariesUnderCap(t, coach);
                         }
                         else
                         {
